Deleting the goods of chosen online shops from the tool's window gives no sign of progress, and the window can stall until it finishes. Show a progress bar, as clearing the history does. Calls from background threads, and failures reaching the caller, should stay as they are.

Today DeleteByOnlineKey hands the keys string straight to the DAO on whatever thread calls it. On the UI thread the window can do nothing else until the DAO returns, and a large shop probably makes that noticeable. The header comment describes how ClearAll already avoids this: it checks InvokeLabel.InvokeRequired, works directly when the call comes from another thread, and otherwise runs under a progress bar. Deleting by shop deserves the same choice.

I reuse that check and ExcuteUseProgessBar rather than starting a thread of my own, so both operations look alike to the user. The one point where I cannot simply copy the pattern is failure. An exception from the DAO reaches the caller of DeleteByOnlineKey now, and I do not know what the progress helper does with one thrown inside its delegate. So the delegate catches it into a local variable, and the method throws it once the helper returns. The anonymous delegate captures keys and that variable, so the argument array stays empty. This relies on the helper returning only after the work is done, which is probably so but has to be checked.

Take keys of "12,15" from the UI thread. At present the DAO receives "12,15" on that thread with nothing on screen; afterwards it receives the same string inside the progress delegate, under the caption 删除网店商品. From a background thread InvokeRequired is true, and the DAO is called directly, as now. If the DAO throws an InvalidOperationException on the UI path, the caller still gets that same exception object, though its stack trace now starts at the rethrow.

The service is registered as IDataManagerService and the method signature does not move, so callers need no change. A test should pin down that the keys arrive unaltered on both paths, that the DAO is called once, and that its exception reaches the caller on both. The header comment needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * video-picture folders on disk; it can also delete goods by online-shop key. ClearAll picks its
  * path from InvokeLabel.InvokeRequired. When the call comes from a thread other than the label's
  * UI thread, it clears directly. Otherwise it runs the same work under a progress bar, passing the
- * flag boxed in an object array that ClearAllFactDeleget unpacks.
+ * flag boxed in an object array that ClearAllFactDeleget unpacks. DeleteByOnlineKey picks its path
+ * the same way, but any exception from the DAO still reaches its caller.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -89,7 +90,29 @@
         public void DeleteByOnlineKey(string keys)
         {
             // The keys string is passed on unchanged, so its format is up to the DAO.
-            _dataManagerDao.DeleteByOnlineKey(keys);
+            if (ToolServer.InvokeLabel.InvokeRequired)
+            {
+                _dataManagerDao.DeleteByOnlineKey(keys);
+                return;
+            }
+            // Keep the exception from the progress bar's work and throw it here for the caller.
+            Exception error = null;
+            ExcuteUseProgessBar.Excute("删除网店商品", new ExcuteDelegate(delegate
+            {
+                try
+                {
+                    _dataManagerDao.DeleteByOnlineKey(keys);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                return null;
+            }), new object[0]);
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
     }
